When the CAEX file has no project element, or when no port belongs to a connector at a cable end, the network export stops with a generic LINQ exception that does not say what was missing. Both failures should be InvalidOperationExceptions that describe the problem, including where the hierarchy or element collection is null and an ArgumentNullException appears today. Exports that work now must give the same result.

AutomationProject chains two First calls over InstanceHierarchy and InternalElement. If either collection is empty, the caller gets an InvalidOperationException saying only that the sequence contains no elements. If either is null, First throws an ArgumentNullException about a parameter called source, which is LINQ's parameter and means nothing to someone reading an export failure. CreatePortLink has the same weakness: it looks up the left and right port with First and a predicate, so an unmatched connector gives a message about no matching element, without the connector id or which of the two lookups failed.

I keep these as exceptions. Returning null from CreatePortLink for an unmatched port is tempting, because the method already returns null for connections it cannot use, but then a port missing from the list would silently drop a cable from the exported file. PortExportConverter calls this method with its own connection list and ports, so a mismatch probably points to a fault in how those were gathered, and that should stay loud. InvalidOperationException is what First already throws for the empty and unmatched cases, so any handler for those keeps working. The null collections do change type, from ArgumentNullException, and I accept that because a missing collection and an empty one mean the same thing here: there is no project to write into.

For the project I use one null-conditional chain with FirstOrDefault and a single check, with a message that covers both a missing hierarchy and a hierarchy without an internal element. A null first entry ends in the same exception. For the ports, the two lookups differ only in the connector, so one private helper holds the predicate and the message. The predicate stays the same, including the check that skips ports without a connector, and the first match still wins. The left port is still looked up before the right one, so if both are absent the left id is the one reported. A null port list still fails inside LINQ as it does now, since that is a wrong argument and not a missing match.

Take two ports whose connectors have ids 7 and 8, and a cable whose ends are 7 and 9. Today the left lookup succeeds and the right one throws the generic text. With the helper the right lookup throws "No port belongs to the connector with id '9' (ports searched: 2)." With ends 7 and 8 both versions find the same two ports, and the link name is built from them as before. The count helps too: zero ports searched suggests an empty list, not a wrong id.

Both summaries credit First with the throwing, so they need new wording. Tests should pin the exception type and message for an empty and a null InstanceHierarchy, and for an empty and a null InternalElement. They should also check that an unmatched right connector reports its own id, that a port without a connector is skipped, and that a matching pair still produces a link.

@@ -13,6 +13,7 @@
 using Cyravex.SelectionTool.Platform.AutomationMl.Model;
 using Cyravex.SelectionTool.Platform.AutomationMl.Model.AutomationMl;
 using Cyravex.SelectionTool.Platform.AutomationMl.Model.Schema.AutomationMl;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,10 +35,22 @@
 
         /// <summary>
         /// Looks up the first internal element of the first instance hierarchy on every access.
-        /// First throws if either collection is empty, so the CAEX file must already contain a
-        /// project element.
+        /// Throws an InvalidOperationException if either collection is null or empty, so the CAEX
+        /// file must already contain a project element.
         /// </summary>
-        protected InternalElementType AutomationProject => CaexFile.InstanceHierarchy.First().InternalElement.First();
+        protected InternalElementType AutomationProject
+        {
+            get
+            {
+                var project = CaexFile.InstanceHierarchy?.FirstOrDefault()?.InternalElement?.FirstOrDefault();
+                if (project == null)
+                {
+                    throw new InvalidOperationException("The CAEX file contains no project element: " +
+                                                        "the first instance hierarchy is missing or has no internal element.");
+                }
+                return project;
+            }
+        }
         protected CAEXFile CaexFile { get; }
         protected ISolutionGraph SolutionGraph { get; }
 
@@ -87,10 +100,21 @@
             return link;
         }
 
+        private static Port FindPort(IList<Port> ports, IConnector connector)
+        {
+            var port = ports.FirstOrDefault(p => p.Connector != null && p.Connector.Id == connector.Id);
+            if (port == null)
+            {
+                throw new InvalidOperationException(
+                    $"No port belongs to the connector with id '{connector.Id}' (ports searched: {ports.Count}).");
+            }
+            return port;
+        }
+
         /// <summary>
         /// Expects exactly two connections, one for each cable end, and returns null for any other
-        /// count or when either source is not an IConnector. First throws if no port in the list
-        /// has a matching connector id.
+        /// count or when either source is not an IConnector. Throws an InvalidOperationException
+        /// that names the connector id if no port in the list has a matching connector.
         /// </summary>
         protected InternalLink CreatePortLink(IList<PhysicalConnection> connections, IList<Port> ports)
         {
@@ -105,8 +129,8 @@
             {
                 return null;
             }
-            var leftPort = ports.First(p => p.Connector != null && p.Connector.Id == leftConnector.Id);
-            var rightPort = ports.First(p => p.Connector != null && p.Connector.Id == rightConnector.Id);
+            var leftPort = FindPort(ports, leftConnector);
+            var rightPort = FindPort(ports, rightConnector);
             // The link takes its data from the first connection and is named after both ports, for
             // example "P1_P2".
             var link = AutomationMlFactory.CreateInternalLink(connections.First(), $"{leftPort.Name}_{rightPort.Name}");
